Blank component name, maker and position fields on a hierarchy explorer mapping are treated as edited when nothing has really changed. A component whose maker was never filled in holds no value, and when an empty string is written to that field, the record counts as modified. The same happens the other way round. Going from one kind of blank to the other in these three fields should leave the record untouched, raise no change notification and not mark it dirty. Real edits, including clearing a filled field, must still register. The ids must keep their exact comparison.

The setters for ComponentName, Maker and Position all decide whether something has changed with `!Equals(Entity.X, value)`. For strings that is an exact comparison by value, so null and an empty string count as different. Once the condition passes, the setter writes the value to the entity and raises the notification, and as the header comment says, every such write also ends in AddConditionalIsDirty.

That is wrong for these three fields because they only describe the component. A maker that is null and a maker that is "" tell the user the same thing: no maker is known. A new record starts from an empty entity, so its descriptive fields are probably null until somebody fills them, and an existing record may well arrive with nulls too. If the field is bound to a text box, which is probably how it is edited, a blank box naturally hands back an empty string and not null. The wrapper then reports an edit the user never made.

Take an entity with Maker null and a write of "". Under the present lines `Equals(null, "")` is false, the condition holds, the entity's Maker becomes "", the notification fires and the record goes dirty. Under the new lines both sides are blank, the comparison reports them as the same, and the setter does nothing, so Maker stays null. The reverse case, a stored "" and a write of null, also goes through today and is also ignored afterwards.

Now take Maker "ABC" and a write of "". Today this is a change, and it has to remain one, because the user has cleared a value that was there. In the new comparison only one side is blank, so it falls through to an ordinary string comparison, which says the two differ. The entity gets "" exactly as passed. Writing "ABC" over "ABC" is still ignored, and "ABC" to "abc" is still a change, since `string.Equals` with two arguments is ordinal and case-sensitive like the present comparison.

I considered normalising instead: turning every incoming empty string into null before comparing and storing. That would fix the same symptom, but it would also change what ends up in the entity when a user clears a field, and so possibly what gets saved. Whoever consumes the entity may care about that, and I have no need to find out. Relaxing only the decision about whether this is a change keeps every value that is written identical to the value passed in.

The ids are deliberately left out. Elsewhere in the program a component is looked up with `x.PtrId == obj.PtrId`, and under that operator null and "" are different. If an id setter silently ignored a write of null over "", a later lookup could match or miss differently from what the caller asked for. A descriptive text has no such role, so the looser rule belongs to the three descriptive fields only. I want the header comment to say so, because otherwise the difference between the setters would look like an oversight.

I also stop at null and empty and do not treat whitespace as blank. A position of " " is something a person typed, and ignoring it would leave the box and the entity disagreeing. Position is a string with no numeric meaning in its setter, so "1" and "01" remain different values as well. Widening the rule further would start to swallow input, which is a worse fault than the one I am fixing.

The rule goes into one private static method, IsSameDescriptiveText, which the three setters call in place of Equals. Repeating two IsNullOrEmpty checks inside each condition would make three long conditions that could drift apart. The null check on Entity stays first in each condition, so the new method is only reached when there is an entity to read from. Nothing public changes, and callers that read Maker, Position or ComponentName compile as before.

One consequence is visible to callers: after writing "" to a field that is null, reading it back gives null, and after writing null over "" it gives "". Code that copies ComponentName into an equipment name would then carry whichever blank the record already had. I think that is right, since the record has not been edited. A record that goes from null to "A" and then to "" stays dirty, because both of those steps are real changes and nothing here compares against the originally loaded value.

A test should pin each of the three fields in both directions: null to "" and "" to null raise no PropertyChanged, leave the entity's value alone and do not mark the record dirty. It should also check that null to "ABC" and "ABC" to "" still write, notify and mark dirty. One more case should assert that PtrId going from "" to null is still written, so that nobody later extends the loose comparison to the ids without noticing.

@@ -3,9 +3,11 @@
  * explorer, and exposes its ids, name, maker, position and its deleted and critical flags for
  * editing. Every property writes through to the entity, raises a change notification and calls
  * AddConditionalIsDirty. When no entity is wrapped or the value is unchanged, the setter does
- * nothing. One constructor wraps an existing entity. The other starts from a new empty entity,
- * passes true as the third base argument and always asks for delete confirmation. String getters
- * return null without an entity, and bool getters return false.
+ * nothing. For the name, maker and position, null and an empty string count as the same value,
+ * because both mean the field is blank; the ids are compared exactly. One constructor wraps an
+ * existing entity. The other starts from a new empty entity, passes true as the third base
+ * argument and always asks for delete confirmation. String getters return null without an
+ * entity, and bool getters return false.
  */
 using EvraTo.Contracts.Custom.Common;
 using EvraTo.Framework.Common.Services;
@@ -68,7 +70,9 @@
             get { return Entity?.ComponentName; }
             set
             {
-                if (Entity != null && !Equals(Entity.ComponentName, value))
+                // A blank name may be null or empty; swapping one for the other is not an edit,
+                // while clearing a filled name still is.
+                if (Entity != null && !IsSameDescriptiveText(Entity.ComponentName, value))
                 {
                     Entity.ComponentName = value;
                     RaisePropertyChanged(() => ComponentName);
@@ -102,7 +106,9 @@
             get { return Entity?.Maker; }
             set
             {
-                if (Entity != null && !Equals(Entity.Maker, value))
+                // An unknown maker may be null or empty; swapping one for the other is not an
+                // edit.
+                if (Entity != null && !IsSameDescriptiveText(Entity.Maker, value))
                 {
                     Entity.Maker = value;
                     RaisePropertyChanged(() => Maker);
@@ -120,7 +126,9 @@
             get { return Entity?.Position; }
             set
             {
-                if (Entity != null && !Equals(Entity.Position, value))
+                // A missing position may be null or empty; swapping one for the other is not an
+                // edit. Any other difference in the text, such as "1" and "01", is.
+                if (Entity != null && !IsSameDescriptiveText(Entity.Position, value))
                 {
                     Entity.Position = value;
                     RaisePropertyChanged(() => Position);
@@ -186,5 +194,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two values of a descriptive field (name, maker or position) mean the same.
+        /// Null and an empty string both stand for a blank field; all other text is compared
+        /// exactly, including case and whitespace.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for the ids: they are matched by exact value elsewhere, where null and an
+        /// empty string differ.
+        /// </remarks>
+        private static bool IsSameDescriptiveText(string current, string value)
+        {
+            // Both blank, in whichever form each of them comes.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return string.Equals(current, value);
+        }
+
+        #endregion
     }
 }
